The assignability check for generic interfaces and delegates gives wrong answers in several cases. A class that only inherits a generic interface from its base class is rejected for a variant target it really satisfies. A type that implements the same generic interface more than once is judged on one of those implementations alone. In the other direction, a sequence of a value type such as int can be taken for a sequence of object, which the runtime does not allow. The check should agree with the runtime's variance rules in all three cases, because wrong answers mean refused valid connections or invalid code.

The definition overload of TypesAreAssignmentCompatible first asks CCI and then, for generic interface and delegate targets, applies variance on its own. That second half has two jobs: find the instance of the target's generic definition that the source offers, and compare the type arguments pairwise. Both jobs have gaps, and together they produce wrong answers in both directions.

The search is the first problem. It takes the source itself when that is an instance of the right definition, and otherwise looks through sourceType.Interfaces. That list holds only what the type declares directly. Interfaces that come from a base class, or that a declared interface inherits, are never looked at here. If CCI has already said no to the exact pair, nothing later in the method makes up for that.

Take a class Names that derives from List<string> and declares no interfaces, checked against IEnumerable<object>. Names is not a generic instance, its own interface list is empty, FirstOrDefault gives null, and the method falls through to false. Yet an instance of Names is a perfectly good IEnumerable<object> at run time. List<string> itself passes, because it declares IEnumerable<string> directly, so merely deriving from it loses an ability the base class has.

The second gap is the use of FirstOrDefault. A type may implement one generic interface with several arguments. Suppose a class implements IEnumerable<string> and then IEnumerable<ArgumentException>, and the target is IEnumerable<Exception>. The present lines pick the string instance, find that string is not assignable to Exception, and return false without ever reaching the one that fits. The answer depends on declaration order, which it should not.

The third gap runs the other way. For a covariant or contravariant parameter the method calls itself on the two arguments, and that question is the ordinary one about assigning values. Variance needs more: the conversion must keep the representation, which rules out boxing. For List<int> against IEnumerable<object>, the covariant branch asks whether int is assignable to object. CCI probably answers yes, since int derives from object, and then the whole pair is accepted although the runtime refuses that cast.

For the search I want every instance of the target's definition that the source provides, not one of them. GetInheritedInterfaces already yields direct interfaces and then whatever those inherit, so it is the right building block, but it does not climb to base classes. I could widen it in place, but it is public and other code may rely on exactly what it returns. A small private walk on top of it, which repeats the step for each base class, leaves its result alone. I also give it a summary, so the difference between the two is clear to whoever picks one next.

A second private helper turns that walk into candidates. It yields the source itself if it is an instance of the wanted definition, and then each implemented interface that is. Putting the source first keeps the present preference, and because it is an iterator the walk stops as soon as one candidate is accepted. An interface reachable along two paths may be offered twice. That costs a repeated comparison and cannot change the answer, so I do not add a set to filter duplicates.

With several candidates, the early return false inside the switch is no longer right: a failing argument should reject the candidate, not the source. I therefore use a match flag with a break out of the argument loop, and return true only for a candidate whose arguments all pass. A break inside a switch only leaves the switch, so the decision for a single pair of arguments moves to its own method that returns a bool. That also gives the value type rule one obvious home.

The order inside that method matters. Identical arguments have to be accepted first, whatever the variance. Func<int, string> against Func<int, object> is valid: the contravariant int is the same on both sides and only the result type varies. If the value type test came before the identity test, this pair would be refused, which would break a case that is handled correctly today. So it goes: same type passes, then any value type on either side fails, and only then does the variance decide.

With the new lines, Names against IEnumerable<object> finds IEnumerable<string> through the base class; string and object differ, neither is a value type, the parameter is covariant and string goes to object, so the answer is true. The class with two sequences rejects the string candidate and accepts the ArgumentException one. List<int> stops at the value type test and gives false. Action<object> against Action<string> is still true, through the contravariant branch with the arguments swapped.

Invariant parameters keep their rule. If the arguments are not the same the pair fails, so List<string> against IList<object> stays false. Nested variance still works because the variant branches go back through the full definition overload, so an IEnumerable<IEnumerable<string>> against IEnumerable<IEnumerable<object>> is resolved one level at a time. The value type rule applies at each of those levels as well, which is what the runtime does.

One limit I accept on purpose concerns type parameters. An unconstrained type parameter as an argument is probably not reported as a value type by CCI, so it goes on to the variance branch as it does now. Being stricter there would mean reasoning about constraints, which is a separate question. The plain assignment of int to object at the top level is also untouched, because the value type test only looks at generic arguments.

IsSame keeps its body. Symbol code elsewhere uses it to recognise System.ValueType, so its meaning must not shift. Only its comment needs correcting, since it says the assignability check uses it for invariant arguments and it now serves all of them. The comment before the final return false must also say that candidates may have been found and rejected.

Tests should pin each direction. Accepted: a class deriving from List<string> against IEnumerable<object>, a class with two instances of one interface where only the second fits, with the declaration order swapped as well, and Func<int, string> against Func<int, object>. Refused: List<int> against IEnumerable<object>, Action<object> against Action<int>, and List<string> against IList<object>. The existing positive cases, IEnumerable<string> to IEnumerable<object> and Action<object> to Action<string>, belong beside them as a guard.

@@ -120,6 +120,10 @@
             return param.IsByReference && param.IsOut;
         }
 
+        /// <summary>
+        /// Lists the interfaces declared on the type itself and everything those interfaces
+        /// inherit. Interfaces that only a base class declares are not included.
+        /// </summary>
         public static IEnumerable<ITypeReference> GetInheritedInterfaces(this ITypeReference type)
         {
             // Resolves the reference once, and each recursive call resolves its own interface in
@@ -137,6 +141,46 @@
                 foreach (var i in i0.GetInheritedInterfaces())
                 {
                     yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every interface the type implements, including those declared by its base classes.
+        /// </summary>
+        private static IEnumerable<ITypeReference> GetImplementedInterfaces(this ITypeReference type)
+        {
+            // The type's own interfaces come first, then those of each base class up to the root.
+            // As in GetInheritedInterfaces, nothing is de-duplicated.
+            foreach (var i in type.GetInheritedInterfaces())
+            {
+                yield return i;
+            }
+            foreach (var baseClass in type.ResolvedType.BaseClasses)
+            {
+                foreach (var i in baseClass.GetImplementedInterfaces())
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the instances of the given generic definition that the type provides: the type
+        /// itself when it is one, followed by all matching interfaces it implements.
+        /// </summary>
+        private static IEnumerable<IGenericTypeInstance> GetGenericInstances(ITypeDefinition type, ITypeDefinition genericType)
+        {
+            if (type is IGenericTypeInstance instance && TypeHelper.TypesAreEquivalent(instance.GenericType, genericType, true))
+            {
+                yield return instance;
+            }
+            foreach (var i in type.GetImplementedInterfaces().OfType<IGenericTypeInstanceReference>())
+            {
+                if (TypeHelper.TypesAreEquivalent(i.GenericType, genericType, true) &&
+                    i.ResolvedType is IGenericTypeInstance implementedInstance)
+                {
+                    yield return implementedInstance;
                 }
             }
         }
@@ -607,7 +651,9 @@
         /// targets. For example, IEnumerable&lt;string&gt; to IEnumerable&lt;object&gt; passes
         /// because T is covariant and string is assignable to object. Action&lt;object&gt; to
         /// Action&lt;string&gt; passes because T is contravariant and the check runs reversed,
-        /// string to object.
+        /// string to object. The source may provide the generic instance itself, through any
+        /// interface it implements or through a base class. Variance never applies to value types,
+        /// so it does not turn IEnumerable&lt;int&gt; into IEnumerable&lt;object&gt;.
         /// </summary>
         public static bool TypesAreAssignmentCompatible(ITypeDefinition sourceType, ITypeDefinition targetType)
         {
@@ -623,55 +669,69 @@
                 // as the interface "to".
 
                 var genericTargetTypeReference = genericTargetType.GenericType.ResolvedType;
-                // The source itself is used when it is an instance of the same generic definition
-                // as the target. Otherwise only its directly declared interfaces are searched, and
-                // the first match is taken.
-                var interfaceOfSourceType = sourceType as IGenericTypeInstance;
-                if (interfaceOfSourceType == null || !TypeHelper.TypesAreEquivalent(genericTargetTypeReference, interfaceOfSourceType.GenericType, true))
-                {
-                    interfaceOfSourceType = sourceType.Interfaces.OfType<IGenericTypeInstanceReference>()
-                            .FirstOrDefault(i => TypeHelper.TypesAreEquivalent(i.GenericType, genericTargetTypeReference, true))?.ResolvedType as IGenericTypeInstance;
-                }
-
-                if (interfaceOfSourceType != null)
-                {
+                // Every instance of that definition the source provides is a candidate. A type can
+                // implement one generic interface several times, so a candidate that does not fit
+                // must not end the search.
+                foreach (var candidate in GetGenericInstances(sourceType, genericTargetTypeReference))
+                {
+                    bool match = true;
+
                     // Generic arguments are paired by parameter index, so each source and target
                     // argument compared belongs to the same type parameter.
                     foreach (var genericParameter in genericTargetTypeReference.GenericParameters)
                     {
-                        var sourceArgument = interfaceOfSourceType.GenericArguments.ElementAt(genericParameter.Index).ResolvedType;
+                        var sourceArgument = candidate.GenericArguments.ElementAt(genericParameter.Index).ResolvedType;
                         var targetArgument = genericTargetType.GenericArguments.ElementAt(genericParameter.Index).ResolvedType;
-                        switch (genericParameter.Variance)
+                        if (!TypeArgumentsAreCompatible(sourceArgument, targetArgument, genericParameter.Variance))
                         {
-                            // An invariant parameter requires the two arguments to be equivalent
-                            // types.
-                            case TypeParameterVariance.NonVariant:
-                                if (!sourceArgument.IsSame(targetArgument))
-                                    return false;
-                                break;
-                            case TypeParameterVariance.Covariant:
-                                // This recursive call uses the definition overload, so nested
-                                // variant generics such as IEnumerable<IEnumerable<string>> are
-                                // handled too.
-                                if (!TypesAreAssignmentCompatible(sourceArgument, targetArgument))
-                                    return false;
-                                break;
-                            case TypeParameterVariance.Contravariant:
-                                // Contravariance swaps the direction: the target argument must be
-                                // assignable to the source argument.
-                                if (!TypesAreAssignmentCompatible(targetArgument, sourceArgument))
-                                    return false;
-                                break;
+                            match = false;
+                            break;
                         }
                     }
-                    // Reached only when every type argument passed its variance rule.
-                    return true;
+                    // One candidate whose type arguments all pass is enough.
+                    if (match)
+                    {
+                        return true;
+                    }
                 }
             }
 
-            // Also reached when no matching generic instance is found on the source, or when the
-            // target is not a generic interface or delegate.
+            // Also reached when the source provides no matching generic instance, when none of the
+            // instances found fits, or when the target is not a generic interface or delegate.
             return false;
+        }
+
+        /// <summary>
+        /// Checks one pair of generic arguments against the variance of their type parameter.
+        /// </summary>
+        private static bool TypeArgumentsAreCompatible(ITypeDefinition sourceArgument, ITypeDefinition targetArgument, TypeParameterVariance variance)
+        {
+            // Identical arguments fit any variance. This has to come before the value type check,
+            // so that Func<int, string> to Func<int, object> passes.
+            if (sourceArgument.IsSame(targetArgument))
+            {
+                return true;
+            }
+            // Variance needs a conversion that keeps the representation. Boxing does not, so
+            // arguments that differ must both be reference types.
+            if (sourceArgument.IsValueType || targetArgument.IsValueType)
+            {
+                return false;
+            }
+            switch (variance)
+            {
+                case TypeParameterVariance.Covariant:
+                    // Uses the definition overload, so nested variant generics such as
+                    // IEnumerable<IEnumerable<string>> are handled too.
+                    return TypesAreAssignmentCompatible(sourceArgument, targetArgument);
+                case TypeParameterVariance.Contravariant:
+                    // Contravariance swaps the direction: the target argument must be assignable
+                    // to the source argument.
+                    return TypesAreAssignmentCompatible(targetArgument, sourceArgument);
+                default:
+                    // An invariant parameter accepts identical arguments only.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -760,8 +820,8 @@
 
         public static bool IsSame(this ITypeReference typeA, ITypeReference typeB)
         {
-            // Compares the two references with CCI type equivalence; TypesAreAssignmentCompatible
-            // uses this for invariant generic arguments.
+            // Compares the two references with CCI type equivalence; the assignability check uses
+            // this to accept identical generic arguments whatever their variance.
             return TypeHelper.TypesAreEquivalent(typeA, typeB, true);
         }
 
